Duplicating an event should give the duplicate all of the original's MIDI routes, but two situations cut the copy short today. If two MIDI modules on either event share a domain, the copy throws, and when this happens among the source modules the destination routes have already been made, leaving the duplicate half routed. If one route cannot be made, the routes after it in the same group can be skipped. Modules that share a domain should be copied like any others, without making the same route twice, and one failed route should not cost the rest.

CopyRoutes handles the destination modules first and the source modules second. Each pass zips the two events' domains by position, builds a dictionary from original domain to duplicate domain, and then builds a second dictionary from duplicate domain to the addresses routed to its original. CopyConnection then makes the routes for each entry of the second dictionary. Both dictionaries assume that every module on an event has a domain of its own.

Nothing in these methods enforces that assumption. The first ToDictionary throws an ArgumentException when two original domains are equal, and the comment above it says so. The second is keyed by dict[orig], so it throws in the same way when two duplicate domains are equal, even if the originals differ. The comment does not mention that second case.

The moment of the exception matters too. If the repeated domain is among the destinations, nothing has been routed yet. If it is among the sources, CopyDestinationRoutes has already finished, so the duplicate keeps its destination routes, gets no source routes, and the caller receives an exception. A half-copied event is harder to notice and repair than one with no routes at all.

The other weakness is at the end of CopyConnection. The results of MakeRoutes are consumed by Any with the predicate result != Result.Success, and Any stops at the first element that satisfies it. The existing comment says the results are enumerated through Any, which suggests that MakeRoutes probably yields each result as it makes the route. If so, the first failure also prevents the remaining routes in that call. If MakeRoutes does all its work up front, walking every result is harmless, so I do not need to settle that question before fixing it.

For the pairing I want a structure that accepts repeated keys, and LINQ's lookup is exactly that. A shared PlanRoutes method can zip the domains, query the router for each pair, and return an ILookup from duplicate domain to routed addresses. Both passes need the same preparation and differ only in which domains they read and in the argument order for CopyConnection, so they can share the preparation and keep their own loops. Collapsing the loops as well would require a direction flag, which would hide the one difference worth seeing.

A smaller alternative is to drop repeated originals before the first dictionary. That is wrong when the original's modules share a domain but the duplicate's modules do not, because the second duplicate domain would silently get no routes. Merging by duplicate domain keeps every pairing that Zip produces. For the pairs I use an anonymous type, because its equality is defined by its members, and Distinct depends on that.

Take original domains X and X, duplicate domains Y and Z, and X routed to A and B. Today the first ToDictionary throws on the second X. With the lookup, Y maps to A and B, and Z maps to A and B, so in the destination pass CopyConnection receives Y, Y with A, B and then Z, Z with A, B. The plain case does not change: a single X routed to A, B and C and paired with D still gives D-A, D-B and D-C in that order.

Now take originals X1, routed to A and B, and X2, routed to B and C, with both duplicate modules on Y. Today the second ToDictionary throws. With the lookup, Y maps to A, B and C, because the repeated Y-B route is dropped by Distinct. That step relies on Address comparing by value, which is probably true but should be checked. If it does not, Y-B is attempted twice, and the second attempt's result cannot stop the others. The earlier Distinct over the domain pairs relies only on Domain equality, which the dictionaries already use, so an identical pair of modules is never queried or routed twice in any case.

An original domain with no routes contributes nothing to the lookup, so no entry exists for it and CopyConnection is not called. Each group in a lookup has at least one element, which means both arrays are always non-empty and the early return in CopyConnection can go. Zip still stops at the shorter list, so extra modules on either event are skipped as they are now.

Timing has to be preserved in two respects. Within a pass, all queries must run before the first route is made, and ToLookup ensures this because it evaluates immediately. Between the passes, the source queries must still run after the destination routes exist. If an original source is routed to an original destination, the first pass connects that source to the duplicate's destination, and the second pass can then find that connection and repeat it for the duplicate's source. Planning both passes up front looks tidy but could lose that route, so I leave the order alone and explain it in CopyRoutes.

In CopyConnection, ToArray replaces Any, so every result is consumed whatever its value. If A, B and C are requested and B fails, Any stops at the second result and C may never be attempted, while ToArray reaches all three. The boolean from Any is discarded today, so no information is lost. CopyRoutes still returns nothing and does not report failures; doing that would change its contract and is a separate decision. The routing behaviour passed to MakeRoutes stays exactly as it is.

Tests should cover equal domains on the original only, on the duplicate only, and on both, in the destination pass and in the source pass, checking the exact routes that result. The overlapping X1 and X2 case should show a single Y-B request. Another test should make the middle of three routes fail and check that the third is still attempted. A route between two modules of the same original event is worth a test as well, because it guards the order of the passes, and so is an original with no routes, which should copy without error.

@@ -1,8 +1,9 @@
 /*
  * Copies MIDI routing from one event to its duplicate, handling destination modules first and
- * source modules second. In each case the domains of the two events are paired by position, and
- * the router is queried for the addresses routed to each original domain. The same routes are then
- * made for the paired duplicate domain through CopyConnection. All querying and routing goes
+ * source modules second. In each case PlanRoutes pairs the domains of the two events by position
+ * and queries the router for the addresses routed to each original domain. The same routes are then
+ * made for the paired duplicate domain through CopyConnection, which attempts all of them even when
+ * some fail. Modules of one event may share a domain. All querying and routing goes
  * through the Router singleton.
  */
 using System.Linq;
@@ -26,44 +27,54 @@
 
         public static void CopyRoutes(PRIRORA.EventManagement.Event original, PRIRORA.EventManagement.Event duplicate)
         {
+            // The order matters: the source pass queries the router after the destination routes
+            // have been made, so it can also find the routes that the first pass added to the
+            // original's sources.
             CopyDestinationRoutes(original, duplicate);
             CopySourceRoutes(original, duplicate);
         }
 
         private static void CopyDestinationRoutes(PRIRORA.EventManagement.Event original, PRIRORA.EventManagement.Event duplicate)
         {
-            // Zip pairs the domains by position and stops at the shorter list, so extra modules on
-            // either event are skipped. Keying by domain means two equal domains on the original
-            // event would make ToDictionary throw.
-            var dict = GetDestinationDomains(original)
-                .Zip(GetDestinationDomains(duplicate), (orig, dupe) => new FunctionDesignerMethodTree<Domain, Domain>(orig, dupe))
-                .ToDictionary(domainPair => domainPair.orig, domainPair => domainPair.dupe);
-
-            // Maps each duplicate domain to the original domain's routed addresses, then repeats
-            // the duplicate's address once per routed address. For example, an original routed to
-            // A, B and C yields the pairs D-A, D-B and D-C, with each array position forming one
-            // route.
-            foreach (var pair in dict.Keys.ToDictionary(orig => dict[orig], orig => GetRoutedAddresses(orig).ToArray()))
+            // Repeats the duplicate's address once per routed address. For example, a duplicate D
+            // whose original is routed to A, B and C yields the pairs D-A, D-B and D-C, with each
+            // array position forming one route.
+            foreach (var routes in PlanRoutes(GetDestinationDomains(original), GetDestinationDomains(duplicate)))
             {
-                CopyConnection(Enumerable.Repeat(pair.Key.Address, pair.Value.Length).ToArray(),
-                    pair.Value.ToArray());
+                var routedAddresses = routes.ToArray();
+                CopyConnection(Enumerable.Repeat(routes.Key.Address, routedAddresses.Length).ToArray(),
+                    routedAddresses);
             }
         }
 
         private static void CopySourceRoutes(PRIRORA.EventManagement.Event original, PRIRORA.EventManagement.Event duplicate)
         {
-            var dict = GetSourceDomains(original)
-                .Zip(GetSourceDomains(duplicate), (orig, dupe) => new FunctionDesignerMethodTree<Domain, Domain>(orig, dupe))
-                .ToDictionary(domainPair => domainPair.orig, domainPair => domainPair.dupe);
-
-            foreach (var pair in dict.Keys.ToDictionary(orig => dict[orig], orig => GetRoutedAddresses(orig).ToArray()))
+            foreach (var routes in PlanRoutes(GetSourceDomains(original), GetSourceDomains(duplicate)))
             {
-                var address = pair.Key.Address;
-                var addrs = Enumerable.Repeat(address, pair.Value.Length);
+                var routedAddresses = routes.ToArray();
+                var duplicateAddresses = Enumerable.Repeat(routes.Key.Address, routedAddresses.Length).ToArray();
                 // The argument order is the reverse of the destination case: the routed addresses
                 // go first and the duplicate's address goes to the router side.
-                CopyConnection(pair.Value.ToArray(), addrs.ToArray());
+                CopyConnection(routedAddresses, duplicateAddresses);
             }
+        }
+
+        private static ILookup<Domain, Address> PlanRoutes(
+            System.Collections.Generic.IEnumerable<Domain> originals,
+            System.Collections.Generic.IEnumerable<Domain> duplicates)
+        {
+            // Zip pairs the domains by position and stops at the shorter list, so extra modules on
+            // either event are skipped. Modules may share a domain on either event: the lookup
+            // merges the routes of equal duplicate domains, and Distinct keeps a repeated route
+            // from being made twice. A pair whose original has no routes adds no entry. ToLookup
+            // runs every query before the caller makes its first route.
+            return originals
+                .Zip(duplicates, (orig, dupe) => new { orig, dupe })
+                .Distinct()
+                .SelectMany(domainPair => GetRoutedAddresses(domainPair.orig),
+                    (domainPair, routed) => new { domainPair.dupe, routed })
+                .Distinct()
+                .ToLookup(route => route.dupe, route => route.routed);
         }
 
         private static System.Collections.Generic.IEnumerable<Address> GetRoutedAddresses(Domain domain)
@@ -98,16 +109,13 @@
 
         private static void CopyConnection(Address[] addresses, Address[] routerAddresses)
         {
-            // Nothing is routed when either side is empty, for example when an original domain has
-            // no routes.
-            if (!addresses.Any() || !routerAddresses.Any()) return;
-
-            // Routes are made with FailurePolicy.AttemptConnection, and the results are enumerated
-            // through Any.
+            // Neither side is ever empty, since PlanRoutes has no entry for a domain without routes.
+            // Routes are made with FailurePolicy.AttemptConnection. ToArray enumerates every result,
+            // so a route that fails does not keep the ones after it from being attempted.
             new AddressRouter(routerAddresses, RoutingContext)
                 .MakeRoutes(addresses, new RoutingBehaviour(FailurePolicy.AttemptConnection,
                     false, false))
-                .Any(result => result != Result.Success);
+                .ToArray();
         }
     }
 }
